The guild member management popup only respects the requested tab the first time it appears. Closing merely hides it, so if the same popup is bound again for join requests after first opening on members, it still shows whichever tab was left open. Binding it again should always bring up the requested tab, whether or not the popup has already been on screen. Callers also need to be able to read which tab is currently open, including one the player picked, through a read-only `ActiveTab` property, so they can rebind with fresh data without moving the player.

The tab a caller asks for travels through one field. `Bind` stores its argument in `_activeTab`, and `Start` compares that field with `GuildAdminTab.Member`, `GuildAdminTab.JoinRequest` and `GuildAdminTab.Scout` to set the three toggles. `Start` runs once in the life of a component, so only a value stored before that moment ever reaches the screen. The comment at the top of the file says as much: later `Bind` calls do not change the toggles.

That would be harmless if every opening used a fresh instance, but `Close` plays its animation and then calls `SetActive(value: false)` on the game object. The view itself destroys nothing, so the instance, its toggles and its finished `Start` can all outlive a close. Whether the popup machinery then destroys the object still has to be checked, but the view should not depend on that. `GuildMemberAdminTransition` fetches this component from its page instance, so a second bind on the same instance is quite possible.

Take an example. The popup is bound with `GuildAdminTab.Member`, `Start` runs, and the member toggle is on. It is closed and then bound with `GuildAdminTab.JoinRequest`. Today `_activeTab` becomes `JoinRequest`, nobody reads it again, and the member toggle stays on. With the new behaviour the second bind finds `_isStarted` true, calls `SelectTab` with `JoinRequest`, and the join-request toggle goes on while the other two go off.

A second gap shows up as soon as rebinding moves the toggles. Nothing in the present field follows the player: with a bind of `Member` followed by a tap on the scout toggle, `_activeTab` still says `Member`. A caller that binds again merely to hand over fresh data has to name some tab, and it has no way to learn the right one. So the field must follow the toggles, and a read-only `ActiveTab` must expose it. In this example it reads `Scout`, and passing that back to `Bind` leaves the player in place.

The simplest fix would be to set the toggles in `Bind` every time and drop the work in `Start`. I decide against it because whatever reacts to the toggles, probably the code that switches the visible list, may subscribe only in its own startup. Changing a toggle before then could lose the notification. Keeping the first application in `Start` preserves the timing the first opening has today, and the `_isStarted` flag separates the two cases plainly.

Applying the tab in `OnEnable` is the other obvious candidate. It depends on the caller binding before it activates the object, and it would also reapply a tab whenever the object is toggled for some unrelated reason. An explicit `Bind` is a much clearer signal that a tab is wanted, and it works both while the popup is hidden and while it is already on screen.

The order in which the toggles change deserves care. If they share a Unity `ToggleGroup` that does not allow everything to be off, switching off the only active toggle is refused and raises a value-changed event with true. The present assignments can hit that when the member toggle starts on and another tab is wanted. Once the view listens to those events, such an echo would report the wrong tab. `SelectTab` therefore turns the wanted toggle on first and the others off afterwards, and it works from its parameter instead of rereading the field halfway through.

Without a group the same method still does the right thing, because it switches off the remaining toggles explicitly. That also covers a bind while the object is inactive, when a group does not coordinate its members. If the requested tab is already open, assigning the same value to `isOn` raises no event, so a bind that only brings new data causes no flicker between tabs.

Subscription order in `Start` is the other trap. In UniRx, `OnValueChangedAsObservable` on a toggle emits its current value as soon as someone subscribes. If I subscribed before applying the bound tab, a toggle that is on in the prefab would overwrite `_activeTab`: a bind of `Scout` would turn into `Member` before it was ever used. Applying first and subscribing second makes that initial emission merely confirm the tab just opened.

`OnTabSelected` merges the three toggles and keeps only the true values, since the toggle going off says nothing about where the player went. The subscription is tied to the component with `AddTo(this)`, as the close button's is, so it survives hiding and ends with the object. That matters here, because a subscription dropped on close would leave `ActiveTab` stale at the next opening.

A value with no matching toggle leaves all three off today, at least where no group objects. `FindToggle` returns null for it, `SelectTab` skips the switching on, and the rest go off, so that outcome stands. In `Bind` I keep the tab last, after the list components have received their view models, so anything reacting to the toggle change already finds the new data in place.

For existing callers the signature of `Bind` is unchanged, and a single bind before `Start` still ends with the same toggle on. What they can notice is that a later bind now moves the toggles, which is the point, and that `ActiveTab` is available. Before `Start` it returns the bound tab, which is the one about to be opened. The comments that describe the old limitation on the file and on the field become false, so they have to be reworded along with the behaviour.

A play-mode test should pin down four things. Binding `Scout` before `Start` turns on only the scout toggle, even when the prefab has the member toggle on. Binding `JoinRequest` after a close leaves only the join-request toggle on. Switching a toggle by hand changes `ActiveTab` to match, and binding again with that value leaves the toggles alone. I would run these with and without a toggle group, since the ordering inside `SelectTab` only matters when one is present.

@@ -1,10 +1,12 @@
 /*
  * Manages a guild admin popup with three tabs: member list, join requests and scouts. Each tab's
  * content is drawn by a sibling component on the same GameObject. Bind hands each component its
- * part of the view model, sets the join-request badge, and records the tab to open. Start applies
- * that tab to the toggles, so the tab must be bound before Start runs to take effect. Later Bind
- * calls do not change the toggles. UpdateListViewWithViewModel refreshes all three lists and the
- * badge, while the member-only update leaves the badge untouched.
+ * part of the view model, sets the join-request badge, and opens the requested tab. Before Start
+ * has run the tab is only recorded, and Start applies it to the toggles. After that every Bind call
+ * switches the toggles at once, so an instance that was hidden by Close can be bound to another tab.
+ * The view also follows the toggles, and ActiveTab tells which tab is open.
+ * UpdateListViewWithViewModel refreshes all three lists and the badge, while the member-only update
+ * leaves the badge untouched. Neither of them changes the tab.
  */
 using System;
 using System.Collections;
@@ -57,10 +59,27 @@
 		private Toggle _scoutListToggle;
 
 		/// <summary>
-		/// Holds the enum's default until Bind sets it, and Start reads it once to choose the
-		/// starting toggle.
+		/// Holds the enum's default until Bind sets it. Once Start has run it also follows the
+		/// toggles, so it names the tab opened last, whether by Bind or by the player.
 		/// </summary>
 		private GuildAdminTab _activeTab;
+
+		/// <summary>
+		/// Set at the end of Start. Until then Bind only records the tab for Start to apply.
+		/// </summary>
+		private bool _isStarted;
+
+		/// <summary>
+		/// The open tab, or before Start the tab that Start will open. Pass it back to Bind to
+		/// renew the contents without moving the player.
+		/// </summary>
+		public GuildAdminTab ActiveTab
+		{
+			get
+			{
+				return _activeTab;
+			}
+		}
 
 		public void Bind(IGuildMemberManageViewModel viewModel, GuildAdminTab activeTab)
 		{
@@ -69,6 +88,11 @@
 			GetComponent<ManageJoinRequestListView>().Bind(viewModel.JoinRequestList);
 			GetComponent<ManageScoutListView>().Bind(viewModel.ScoutList);
 			_activeTab = activeTab;
+			// Start runs only once, so a later Bind has to switch the toggles itself.
+			if (_isStarted)
+			{
+				SelectTab(activeTab);
+			}
 		}
 
 		public void UpdateListViewWithViewModel(IGuildMemberManageViewModel viewModel)
@@ -102,6 +126,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on the toggle of the given tab and turns the others off. A tab without a toggle
+		/// turns none on.
+		/// </summary>
+		private void SelectTab(GuildAdminTab tab)
+		{
+			Toggle selected = FindToggle(tab);
+			// The wanted toggle goes first: a ToggleGroup may refuse to switch off its only active
+			// toggle and would then report that toggle as turned on again.
+			if (selected != null)
+			{
+				selected.isOn = true;
+			}
+			foreach (Toggle toggle in new Toggle[] { _meberListToggle, _joinRequestListToggle, _scoutListToggle })
+			{
+				if (toggle != selected)
+				{
+					toggle.isOn = false;
+				}
+			}
+		}
+
+		private Toggle FindToggle(GuildAdminTab tab)
+		{
+			switch (tab)
+			{
+			case GuildAdminTab.Member:
+				return _meberListToggle;
+			case GuildAdminTab.JoinRequest:
+				return _joinRequestListToggle;
+			case GuildAdminTab.Scout:
+				return _scoutListToggle;
+			default:
+				return null;
+			}
+		}
+
+		private UniRx.IObservable<GuildAdminTab> OnTabSelected()
+		{
+			return Observable.Merge(
+				OnToggleTurnedOn(_meberListToggle, GuildAdminTab.Member),
+				OnToggleTurnedOn(_joinRequestListToggle, GuildAdminTab.JoinRequest),
+				OnToggleTurnedOn(_scoutListToggle, GuildAdminTab.Scout));
+		}
+
+		private static UniRx.IObservable<GuildAdminTab> OnToggleTurnedOn(Toggle toggle, GuildAdminTab tab)
+		{
+			return toggle.OnValueChangedAsObservable().Where(isOn => isOn).Select(_ => tab);
+		}
+
 		public override IEnumerator Open()
 		{
 			yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_OPEN);
@@ -109,7 +183,8 @@
 
 		public override IEnumerator Close()
 		{
-			// Hiding waits until the close animation has played.
+			// Hiding waits until the close animation has played. The instance keeps its toggles, and
+			// Start does not run again when it is shown again, so the next Bind chooses the tab.
 			yield return _popupAnimation.PlayAsync(POPUP_ANIMATION_CLOSE);
 			base.gameObject.SetActive(value: false);
 		}
@@ -127,10 +202,14 @@
 				// directly.
 				PopupController.Instance.CloseStartAsCoroutine();
 			}).AddTo(this);
-			// At most one toggle is turned on, namely the one whose tab equals _activeTab.
-			_meberListToggle.isOn = (_activeTab == GuildAdminTab.Member);
-			_joinRequestListToggle.isOn = (_activeTab == GuildAdminTab.JoinRequest);
-			_scoutListToggle.isOn = (_activeTab == GuildAdminTab.Scout);
+			SelectTab(_activeTab);
+			// Each toggle emits its current value on subscription, so this must come after the bound
+			// tab has been applied. Otherwise the prefab's own toggle state would replace that tab.
+			OnTabSelected().Subscribe(delegate(GuildAdminTab tab)
+			{
+				_activeTab = tab;
+			}).AddTo(this);
+			_isStarted = true;
 		}
 	}
 }
